Every new set of cross inputs builds an empty items dictionary and four empty lists up front. Loading saved inputs then throws away each one it replaces, and a run with no cross data keeps them all for nothing. Creating empty inputs, loading them, asking whether anything was supplied and looking up an item should not allocate collections nobody uses. Callers must still get a usable, lasting collection from each property, and item lookups must answer as they do today. A list set to null should read as empty, as items already do.

Constructing the inputs today runs five collection initialisers: a case-insensitive dictionary for `_items` and a list each for `FactorOverrides`, `Assets`, `Liabilities` and `Trades`. None of them is large, but the cost is paid per instance and buys nothing when the object is about to be filled from JSON, because each supplied property replaces the instance the initialiser just made. A run without cross data probably carries an empty object of this kind too, and then all five sit there unused.

The `Items` setter adds to this. When it receives null it builds a plain dictionary only to copy it into a second, case-insensitive one, so two objects are created to represent nothing. An empty incoming dictionary also gets a fresh copy straight away, on top of the one the initialiser made.

I want creation to happen on first read through the property. The backing fields start as null, and each getter fills its field with `??=`, so the first read creates the collection and later reads return that same instance. That matters because callers may add to what they get back: `inputs.Assets.Add(line)` has to land in a list that the next read also sees. Returning a shared empty collection would avoid even that allocation, but it would either lose such additions or leak them between instances, so I rule it out.

Deferring creation only pays off if the members that merely look do not trigger it. `HasInputs` reads five counts through the properties, so on an empty object it would create every collection just to answer false. It therefore has to test the fields with a `{ Count: > 0 }` pattern, keeping the same order of checks. `Item` likewise has to consult `_items` directly. The engine and the import checks read `Assets`, `Liabilities`, `Items` and `FactorOverrides` through the properties, and there the first read still creates an empty collection, so the gain lies in construction, loading and these two members, not in those reads.

One detail in `Item` is easy to lose. A null key throws today from `TryGetValue`, even on an empty dictionary. With no dictionary to call, a null key would quietly return null, so I check it first with `ArgumentNullException.ThrowIfNull(key)`, which gives the same exception type and the same parameter name, `key`. The finite-number filter stays as it is.

Take `new CrossInputs()`. Under the present lines it holds an empty dictionary and four empty lists, `HasInputs` is false and `Item("Rate")` is null. Under the new lines both answers are identical and none of the five collections exists afterwards. Now assign `Items` a dictionary with `"Rate"` at 0.05: `Item("RATE")` gives 0.05 either way, but today the initial dictionary has been built and dropped, while afterwards only the copy is ever made. I keep the copy for non-empty input, since it provides the case-insensitive comparer, separates the object from the caller's dictionary and still throws on keys that differ only by case.

There is one visible difference. A list explicitly set to null currently reads back as null, and `HasInputs` throws a `NullReferenceException` if it reaches that list. With `??=` the list reads as empty and `HasInputs` carries on, which matches how `Items` treats null. Whether anything elsewhere tests one of these lists for null still has to be checked. I leave `Settings` eager, because other code fills it with `??=` and its null state therefore means something there. Concurrent first reads could each create an empty list, which is harmless while nobody mutates it, and mutating a list shared between threads is already unsafe.

Tests should pin that two reads of each property return the same instance and that additions survive, that null and empty `Items` both read as an empty dictionary ignoring case, that a null key throws on fresh inputs, and that `HasInputs` is false with all four lists set to null and true once any one of them has an entry.

@@ -11,22 +11,30 @@
 
 public sealed class CrossInputs
 {
-    private Dictionary<string, double?> _items = new(StringComparer.OrdinalIgnoreCase);
+    // Each collection is created on the first read of its property, and a null field means it is
+    // empty. Members here that only inspect the inputs use the fields, so they create nothing.
+    private Dictionary<string, double?>? _items;
+    private List<CanadaFactorOverrideInput>? _factorOverrides;
+    private List<CrossAssetLineInput>? _assets;
+    private List<CrossLiabilityLineInput>? _liabilities;
+    private List<CrossTradeLineInput>? _trades;
 
     public Dictionary<string, double?> Items
     {
-        get => _items;
+        get => _items ??= new(StringComparer.OrdinalIgnoreCase);
         // The setter copies the incoming dictionary into one with a case-insensitive comparer, so
-        // lookups ignore case after deserialization too. Null becomes an empty dictionary. Keys
-        // that differ only by case, such as "Rate" and "rate", make the copy throw.
-        set => _items = new Dictionary<string, double?>(value ?? new Dictionary<string, double?>(), StringComparer.OrdinalIgnoreCase);
+        // lookups ignore case after deserialization too. Null or empty input needs no copy and
+        // reads back as an empty dictionary. Keys that differ only by case, such as "Rate" and
+        // "rate", make the copy throw.
+        set => _items = value is { Count: > 0 } ? new Dictionary<string, double?>(value, StringComparer.OrdinalIgnoreCase) : null;
     }
 
     public double? Item(string key)
     {
         // Yields a value only for a finite number. A missing key, a null entry, NaN or an infinity
-        // all give null, and a null key throws from TryGetValue.
-        return Items.TryGetValue(key, out var v) && v is { } d && double.IsFinite(d) ? d : null;
+        // all give null. A null key throws, even when there are no items to search.
+        ArgumentNullException.ThrowIfNull(key);
+        return _items is not null && _items.TryGetValue(key, out var v) && v is { } d && double.IsFinite(d) ? d : null;
     }
 
     /// <summary>
@@ -36,23 +44,23 @@
     /// </summary>
     [JsonIgnore]
     public bool HasInputs =>
-        Items.Count > 0
-        || FactorOverrides.Count > 0
-        || Assets.Count > 0
-        || Liabilities.Count > 0
-        || Trades.Count > 0
+        _items is { Count: > 0 }
+        || _factorOverrides is { Count: > 0 }
+        || _assets is { Count: > 0 }
+        || _liabilities is { Count: > 0 }
+        || _trades is { Count: > 0 }
         || !string.IsNullOrWhiteSpace(Settings.EntityName)
         || !string.IsNullOrWhiteSpace(Settings.CompanyType);
 
-    public List<CanadaFactorOverrideInput> FactorOverrides { get; set; } = [];
+    public List<CanadaFactorOverrideInput> FactorOverrides { get => _factorOverrides ??= []; set => _factorOverrides = value; }
 
     public CrossSettingsInput Settings { get; set; } = new();
 
-    public List<CrossAssetLineInput> Assets { get; set; } = [];
+    public List<CrossAssetLineInput> Assets { get => _assets ??= []; set => _assets = value; }
 
-    public List<CrossLiabilityLineInput> Liabilities { get; set; } = [];
+    public List<CrossLiabilityLineInput> Liabilities { get => _liabilities ??= []; set => _liabilities = value; }
 
-    public List<CrossTradeLineInput> Trades { get; set; } = [];
+    public List<CrossTradeLineInput> Trades { get => _trades ??= []; set => _trades = value; }
 }
 
 public sealed class CrossSettingsInput
